The DOL upload endpoints do not tell an admin when the request itself is wrong. A request without a file ends in the same 500 as a database failure. An import id other than 1, 2 or 3 gets a success response, although the file is only saved and nothing is imported. A CSV is never checked for the column that identifies its records.

All three cases, the last two even for a file without data rows, should be refused as a client error with a message naming the problem, so the admin can correct the upload. Unexpected failures should still return 500.

Both upload actions start by taking `Request.Form.Files[0]` inside a try block. When the form has no file, that index throws, and the comments at both places say the result is a 500. The caller made a simple mistake, but the answer reads like a server fault, the same one a failed write or a database error produces. An admin who sees it has no reason to look at their own request first.

The second weakness is the opposite: a mistake that reads as success. In `UploadFile` the id comes from the route as any integer, and the comment above the last return says that an id other than 1, 2 or 3 gets there with the file saved and nothing imported. That return is an `Ok` with code 200 and the saved path in `Msg`. Someone who posts to the wrong number is told everything went well, and only a later look at the data shows otherwise.

The third gap sits right after parsing. `GetDataTableFromCSVFile` hands back a table, and the code goes straight on to declare the row objects and map them, without looking at the headers. If the column that identifies a record is absent, the matching property is never assigned. It is then probably null, and a later test on it probably throws, so the caller ends up with a 500 again. I have to confirm in the model classes that those properties have no default, but refusing the file is right either way, because no row in it can be identified.

I want these three cases to share one form of answer: status 400, a `code` field that repeats the status, and a `Msg` field with a sentence the admin can act on. The last return in `UploadFile` already uses `code` and `Msg`, so a client that reads those names needs nothing new. A small private method, `RejectUpload`, builds the answer, so the two actions cannot drift apart in shape.

The alternative the code suggests is to put text into the catch block. I decide against it. By the time the catch runs, a missing file, an absent header and a lost connection are all just exceptions, and sorting them by type would be guesswork: an index error can come from anywhere in the action. Passing the exception message to the client would also give an admin wording about indexes and null references instead of the name of the missing column. Testing the conditions where they are known is simpler, and it leaves 500 to mean an unexpected failure.

For the id, a switch at the top of `UploadFile` maps 1 to `parcel_no`, 2 to `ns3_no` and 3 to `ns3a_no`, and refuses everything else. Doing it there means nothing is written to the upload folder for an id that cannot be imported. It also gives me the identifying column in one variable, so one header check after parsing serves all three imports instead of a copy in each. I use `nameof` for the names, so they follow the model properties if those are ever renamed.

For the file, `HasUploadedFile` asks `Request.HasFormContentType` before it touches `Request.Form`. Reading `Form` on a request with another content type, such as JSON, throws by itself, so a bare count of `Files` would still let that case fall into the catch. With both conditions, a JSON body and a form with only text fields get the same plain message. A form whose body is malformed still throws and still ends as a 500, which I accept.

The header test has to agree with the mapping, or it would refuse files that import today. The mapping lowercases and trims each header before comparing, so `HasColumn` does the same. A header such as " Parcel_No " becomes "parcel_no" and passes. The condo action uses the same method with `reg_no`, placed straight after its own parse and before the loop that fills the list.

Take a POST with id 7 and a valid CSV. Today the file is saved and the response is code 200 with the path in `Msg`. With the new lines the switch goes to its default and the response is 400 with "Unknown import id 7. Use 1 for parcel, 2 for NS3 or 3 for NS3A.", and nothing is saved. Now take id 1 with the headers province and amphur only. Today nothing stops it before the mapping. With the new lines the answer is 400 with "The CSV file has no parcel_no column.", and no row object is built.

Some edges change and some do not. A file that parses to a table without the identifying column is refused even when it has no data rows, because the check looks at headers and not at rows. That is intended: a header line lacking the column is wrong whatever follows it. A zero-length file with a valid id still skips parsing and gets the success answer it gets now, since the check sits after the parse. A file refused for its header has already been saved at that point, because the table is read from the saved copy.

Two comments become false and have to move with the code. The one above the try in `UploadFile` lists a request with no files among the causes of a 500, and the one above the last return counts the unsupported id as a way to reach it. The condo comment about a missing file goes as well, as the check now stands in its place.

Tests should pin the status and the message for each refusal: no file and a non-form body on both actions, ids 0 and 4 on `UploadFile`, and a CSV without the identifying column for each of the four kinds. For the unsupported id I would also assert that the upload folder gains no file. On the other side, a header in mixed case with spaces around it must still import, and a failure thrown by the database must still come back as 500 rather than 400.

@@ -50,6 +50,34 @@
         }
 
         /// <summary>
+        /// Builds the 400 answer for an upload that the caller can correct. Msg says what is wrong
+        /// and code repeats the status.
+        /// </summary>
+        private ActionResult RejectUpload(string message)
+        {
+            return BadRequest(new { code = StatusCodes.Status400BadRequest, Msg = message });
+        }
+
+        /// <summary>
+        /// Tells whether the request is a form that carries at least one file. The content type is
+        /// tested first because reading Request.Form throws for any other kind of body.
+        /// </summary>
+        private bool HasUploadedFile()
+        {
+            return Request.HasFormContentType && Request.Form.Files.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the table has the named column, after the same lowercasing and trimming of
+        /// headers that the row mapping applies.
+        /// </summary>
+        private static bool HasColumn(DataTable dt, string columnName)
+        {
+            return dt.Columns.Cast<DataColumn>()
+                .Any(c => c.ColumnName.ToLower().Trim().Equals(columnName));
+        }
+
+        /// <summary>
         /// Imports one CSV into a staging table chosen by id: 1 for parcels (tmp_parcel), 2 for NS3
         /// (tmp_ns3), 3 for NS3A (tmp_ns3a). The literal route api/dol/upload/condo takes
         /// precedence over this parameter route, so that path reaches UploadFileCondo instead.
@@ -61,11 +89,33 @@
         [DisableRequestSizeLimit]
         public ActionResult UploadFile([FromRoute] int id)
         {
-            // Any exception lands in the catch and becomes a bare 500 with no body. This includes
-            // a request with no files (Files[0]), a failed write, a parse failure or a database
+            // keyColumn is the column that identifies a record in the chosen import. An id that
+            // has no import is refused here, before anything is saved.
+            string keyColumn;
+            switch (id)
+            {
+                case 1:
+                    keyColumn = nameof(DolParcel.parcel_no);
+                    break;
+                case 2:
+                    keyColumn = nameof(DolNS3.ns3_no);
+                    break;
+                case 3:
+                    keyColumn = nameof(DolNS3A.ns3a_no);
+                    break;
+                default:
+                    return RejectUpload($"Unknown import id {id}. Use 1 for parcel, 2 for NS3 or 3 for NS3A.");
+            }
+
+            // Mistakes the caller can correct are answered with 400 and a message. Any exception
+            // lands in the catch and becomes a 500: a failed write, a parse failure or a database
             // error.
             try
             {
+                if (!HasUploadedFile())
+                {
+                    return RejectUpload("The request contains no file.");
+                }
                 // Only the first file in the multipart form is read; any others are ignored.
                 var file = Request.Form.Files[0];
                 string folderName = "upFilesdol";
@@ -97,6 +147,11 @@
                     // uses only the DataTable's column names and cell values, not column
                     // positions.
                     DataTable dt = LTax4.Helper.General.GetDataTableFromCSVFile(FullPath);
+                    // Without its key column no row of the file can be identified.
+                    if (!HasColumn(dt, keyColumn))
+                    {
+                        return RejectUpload($"The CSV file has no {keyColumn} column.");
+                    }
                     DolParcel dolParcel;
                     DolNS3 dolNS3;
                     DolNS3A dolNS3A;
@@ -409,9 +464,8 @@
                         }
                     }
                 }
-                // Reached in three cases: for a zero-length file, for an id other than 1, 2 or 3
-                // (the file is saved but nothing is imported), or when the NS3 or NS3A branch kept
-                // no rows. Msg is the saved path, or empty when nothing was saved.
+                // Reached in two cases: for a zero-length file, or when the NS3 or NS3A branch
+                // kept no rows. Msg is the saved path, or empty when nothing was saved.
                 return Ok(new { code = StatusCodes.Status200OK, Msg = FullPath });
             }
             catch (System.Exception )
@@ -434,7 +488,10 @@
         {
             try
             {
-                // A request without a file throws here and the catch turns it into a 500.
+                if (!HasUploadedFile())
+                {
+                    return RejectUpload("The request contains no file.");
+                }
                 var file = Request.Form.Files[0];
                 string folderName = "upFilesdol";
                 string webRootPath = _hostingEnvironment.WebRootPath;
@@ -457,6 +514,11 @@
                         file.CopyTo(stream);
                     }
                     DataTable dt = LTax4.Helper.General.GetDataTableFromCSVFile(FullPath);
+                    // Without reg_no no row of the file can be identified.
+                    if (!HasColumn(dt, nameof(DolCondo.reg_no)))
+                    {
+                        return RejectUpload($"The CSV file has no {nameof(DolCondo.reg_no)} column.");
+                    }
                     DolCondo dolCondo;
                     //start loop steps
                     List<DolCondo> dolCondos = new List<DolCondo>();
